The JWT test shows that a token from JwtService validates under the key its host was given. Nothing shows the reverse: that the same token is refused under any other key. A second store configured with a different key should issue tokens the first store's key rejects. These refusal cases are wanted so the per-store signing key is pinned from both sides.

Today the only token check builds a host with signingKey "THIS_STORE_S_OWN_SIGNING_KEY_000000000000", asks JwtService for a token for "ann@example.com" and validates it under that same key. It then asserts the email claim and that ValidTo falls between 1439 and 1441 minutes from now. That proves acceptance, but a test that only ever uses the right key cannot tell a token signed with the configured key from one that any key would pass. Two things are open. The token should be refused under a foreign key. A second host with its own Jwt:SigningKey should sign with that key rather than one left over from another host.

I want these cases in their own fact rather than folded into the existing one. The current test is about what a good token carries: claim, signature and lifetime. Refusal is a separate property, and a failure there should name itself. Both the new fact and the old one need the same TokenValidationParameters: issuer and audience off, and a SymmetricSecurityKey over the ASCII bytes of a key. So I add a small private static Validate(token, key) that returns the ClaimsPrincipal. I leave the existing test exactly as it is, so none of its checks change. The header comment lists what the tests cover, so I extend its sentence about JwtService to say the token must validate under its own host's key and no other.

The exception type needs care. A wrong symmetric key can surface as SecurityTokenInvalidSignatureException or SecurityTokenSignatureKeyNotFoundException, depending on the handler version and whether a key id is present. Both derive from SecurityTokenException, so Assert.ThrowsAny<SecurityTokenException> pins the refusal without tying the test to one version's choice. The lambda uses out _ inside the helper, so ThrowsAny gets a plain Func that returns the principal. The foreign key "ANOTHER_STORE_S_SIGNING_KEY_000000000000" is 40 ASCII bytes, above the 32 that HS256 needs, so the key-size check cannot be what makes the validation throw.

For the cross-host part I start a second StoreHost with that other key, as the first start test already does with its switchedOn host. Running two hosts in one test is therefore an established pattern. The second host's token must validate under its own key, and I check the email claim there so the acceptance side is not vacuous. The same token must then throw under the first host's key. If signing keys were somehow shared between hosts, one of these two checks would fail.

With the first host's token, Validate(token, "THIS_STORE_S_OWN_SIGNING_KEY_000000000000") returns a principal whose email claim is "ann@example.com", as it does today. Validate(token, "ANOTHER_STORE_S_SIGNING_KEY_000000000000") is not tested today. Under the new fact it must throw a SecurityTokenException. For the second host's token the outcomes are mirrored. Under "ANOTHER_…" it yields "ann@example.com". Under "THIS_STORE_…" it throws.

@@ -2,8 +2,9 @@
  * Start-up and service tests that each start a StoreHost (the program under test on its own
  * temporary content root) and check what the running host produced. They cover the client table
  * and switch file, the localized headings and admin menu node, order loading through INopServices
- * against the rows from Filled, and the token from JwtService. Reaching host.Services or
- * CreateClient starts the host, so every assertion sees state after start.
+ * against the rows from Filled, and the token from JwtService, which must validate under its own
+ * host's signing key and no other. Reaching host.Services or CreateClient starts the host, so
+ * every assertion sees state after start.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -126,5 +127,31 @@
             // issuing the token and this check.
             Assert.InRange(validated.ValidTo, DateTime.UtcNow.AddMinutes(1439), DateTime.UtcNow.AddMinutes(1441));
         }
+
+        [Fact]
+        public void JwtServiceTokenIsRefusedUnderAnyOtherKey()
+        {
+            using var host = new StoreHost(signingKey: "THIS_STORE_S_OWN_SIGNING_KEY_000000000000");
+            var token = new JwtService(host.Services.GetRequiredService<IConfiguration>()).GenerateSecurityToken("ann@example.com");
+            // A key that differs from the host's must not validate the token.
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(token, "ANOTHER_STORE_S_SIGNING_KEY_000000000000"));
+
+            // A second host given that other key issues tokens its own key accepts but the first
+            // host's key refuses, so each host signs with its own Jwt:SigningKey.
+            using var other = new StoreHost(signingKey: "ANOTHER_STORE_S_SIGNING_KEY_000000000000");
+            var otherToken = new JwtService(other.Services.GetRequiredService<IConfiguration>()).GenerateSecurityToken("ann@example.com");
+            Assert.Equal("ann@example.com", Validate(otherToken, "ANOTHER_STORE_S_SIGNING_KEY_000000000000").FindFirst(ClaimTypes.Email).Value);
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(otherToken, "THIS_STORE_S_OWN_SIGNING_KEY_000000000000"));
+        }
+
+        // Validates the signature and lifetime under the given key, skipping the issuer and
+        // audience as the token test above does.
+        private static ClaimsPrincipal Validate(string token, string key) =>
+            new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters
+            {
+                ValidateIssuer = false,
+                ValidateAudience = false,
+                IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(key))
+            }, out _);
     }
 }
